GetRFLinkStatus and ScanForRssi crash with an index error when the chosen Wi-Fi NIC has no matching native WLAN interface, or when that interface has gone away since enumeration. They should instead report "no link data" the way a disconnected interface does.

Both methods turn the caller's NIC index into a WlanClient interface through `this.mWiFiNicList[In_NICIdx].wlanClientIFIdx`. They then index `wlanClient.Interfaces` with that value directly. The stored index is whatever GetWlanClientIFIdxByID returned during enumeration, and that method returns -1 when no WLAN interface GUID matches the WinRT adapter. So a NIC entry with -1 makes `wlanClient.Interfaces[-1]` throw IndexOutOfRangeException. The same happens if the interface list is now shorter than it was at enumeration, for example after an adapter is unplugged, because the stored index was only a snapshot. Take mWiFiNicList[0] with wlanClientIFIdx -1. Today GetRFLinkStatus(0, "Dock") throws before it reaches the Connected check. After the fix it returns a fresh CMLWiFiLinkInfo with default speed, channel and rssi.

GetRFLinkStatus already answers "no data" with a default linkInfo when the interface is not Connected. A missing interface is the same situation for callers, so I return the same default object rather than adding an exception or a new error value. ScanForRssi already returns bool, so in that case it returns false. I could compare the index with -1 only, but that would miss the shrunken-list case. I check both bounds against one local copy of `wlanClient.Interfaces` and index that same copy. The property probably re-enumerates on each read, and one read keeps the check and the access consistent.

ScanForRssi also owns the shared bssList, and its callers read that field right after calling it. If it just returned false, bssList would still hold entries from whatever interface GetWiFiRSSI or GetWiFiList scanned last. I reset it to an empty array so later reads see no networks at all. The doc comment gets a sentence saying so.

Tests should pin three things. A NIC entry whose wlanClientIFIdx is -1 makes GetRFLinkStatus return default values without throwing. ScanForRssi returns false for that entry and leaves bssList empty. A valid index keeps today's behaviour.

@@ -235,13 +235,22 @@
         }
         /// <summary>
         /// Refreshes the shared bssList field with the interface's BSS list. GetRFLinkStatus reads
-        /// bssList right after calling this, so the call order matters.
+        /// bssList right after calling this, so the call order matters. When the NIC has no usable
+        /// WLAN interface, bssList is emptied and false is returned.
         /// </summary>
         public bool ScanForRssi(int In_NICIdx)
         {
             // Translates the mWiFiNicList index to the WlanClient interface index stored at
             // enumeration.
-            WlanClient.WlanInterface wlanClientInf = wlanClient.Interfaces[this.mWiFiNicList[In_NICIdx].wlanClientIFIdx];
+            int wlanIdx = this.mWiFiNicList[In_NICIdx].wlanClientIFIdx;
+            WlanClient.WlanInterface[] wlanIfs = wlanClient.Interfaces;
+            // -1 means no WLAN interface matched at enumeration, and the list may have shrunk since.
+            if (wlanIdx < 0 || wlanIdx >= wlanIfs.Length)
+            {
+                bssList = new Wlan.WlanBssEntry[0];
+                return false;
+            }
+            WlanClient.WlanInterface wlanClientInf = wlanIfs[wlanIdx];
             bssList = wlanClientInf.GetNetworkBssList();
 
             if (1 == bssList.Length)
@@ -284,7 +293,14 @@
         {
             CMLWiFiLinkInfo linkInfo = new CMLWiFiLinkInfo();
 
-            WlanClient.WlanInterface wlanClientInf = wlanClient.Interfaces[this.mWiFiNicList[In_NICIdx].wlanClientIFIdx];
+            int wlanIdx = this.mWiFiNicList[In_NICIdx].wlanClientIFIdx;
+            WlanClient.WlanInterface[] wlanIfs = wlanClient.Interfaces;
+            // Without a usable WLAN interface, return defaults as for a disconnected one.
+            if (wlanIdx < 0 || wlanIdx >= wlanIfs.Length)
+            {
+                return linkInfo;
+            }
+            WlanClient.WlanInterface wlanClientInf = wlanIfs[wlanIdx];
 
             // Anything other than Connected returns the object with default values and skips the
             // BSS lookup.
